When a saved-searches file is malformed, load often reports only a bare null-reference message, or an error that does not say which search it came from. Missing sql, custom-criteria or options elements should be named, and errors inside a search should carry its id.

Today load wraps whatever goes wrong in a ConnectorException with the file name and the inner message. For several malformed inputs that inner message says nothing useful. updateSqlQuery calls SelectSingleNode("descendant::sql") and reads InnerText straight away. updateBuiltinQuery passes the results of its custom-criteria and options lookups into methods that dereference them without checking. A query missing any of those elements therefore ends as "Object reference not set to an instance of an object." Even when the message is meaningful, such as "Unknown node tag: foo", nothing tells the user which of possibly many searches holds the bad node.

I see two possible fixes. One is to thread the search id down through every update method. The other is to catch once around updateSearch in updateSearchList, where the id is already in hand. I prefer the single catch because the nested update methods stay unchanged. For the missing elements, explicit null checks that throw ConnectorException with the element name are the simplest way to get a clear message.

I deliberately leave addSearch outside the new try block. A duplicate id already produces "Search id 's1' already present", and prefixing the id again would only repeat it. Errors from reading the id attribute itself also stay outside, because there is no id to report yet, and the existing comment there still holds. The order of checks in updateBuiltinQuery stays the same: custom-criteria is looked up and processed before options. The two comments that describe the null-dereference behaviour have to be corrected.

Take a search s1 whose query has type="sql" but no sql child. Today load throws "Error loading searches from 'f.xml': Object reference not set to an instance of an object." Afterwards it throws "Error loading searches from 'f.xml': Search 's1': Query of type sql has no sql element". An unknown child tag foo goes from "...: Unknown node tag: foo" to "...: Search 's1': Unknown node tag: foo". The load still fails with ConnectorException in both cases, so assertions on the exception type keep passing. A check on "Unknown node tag" as a substring still matches. Tests should cover a builtin query without options, a sql query without sql, and a duplicate id, whose message must stay without the prefix.

@@ -124,7 +124,15 @@
             {
                 string id = sn.Attributes.GetNamedItem("id").InnerText;
                 SearchInfo ns = new SearchInfo{Id = id};
-                updateSearch(ns, sn);
+                try
+                {
+                    updateSearch(ns, sn);
+                }
+                catch (Exception ex)
+                {
+                    // Names the failing search; load adds the file name around this message.
+                    throw new ConnectorException("Search '" + id + "': " + ex.Message);
+                }
                 // Because this goes through addSearch, a duplicate id in the file stops the load,
                 // with the earlier searches already in the list.
                 addSearch(ns);
@@ -199,20 +207,31 @@
 
         private void updateSqlQuery(SqlQuery sqlQuery, XmlNode queryNode)
         {
-            // Only the first sql element below the query is read. Without one, SelectSingleNode
-            // returns null and reading InnerText throws.
-            sqlQuery.Sql = queryNode.SelectSingleNode("descendant::sql").InnerText;
+            // Only the first sql element below the query is read. A query without one is rejected.
+            XmlNode sqlNode = queryNode.SelectSingleNode("descendant::sql");
+            if (sqlNode == null)
+            {
+                throw new ConnectorException("Query of type sql has no sql element");
+            }
+            sqlQuery.Sql = sqlNode.InnerText;
         }
 
         private void updateBuiltinQuery(BuiltinQuery builtinQuery, XmlNode queryNode)
         {
             // start-folder is an attribute of the query element, while custom-criteria and options
-            // are child elements. Both must be present, because the methods below read from them
-            // without a null check.
+            // are child elements. Both must be present; a missing one is reported by name.
             builtinQuery.StartFolder = queryNode.Attributes.GetNamedItem("start-folder").InnerText;
             XmlNode cn = queryNode.SelectSingleNode("descendant::custom-criteria");
+            if (cn == null)
+            {
+                throw new ConnectorException("Builtin query has no custom-criteria element");
+            }
             udpateQueryCustomCriteria(builtinQuery, cn);
             XmlNode optionsNode = queryNode.SelectSingleNode("descendant::options");
+            if (optionsNode == null)
+            {
+                throw new ConnectorException("Builtin query has no options element");
+            }
             udpateQueryOptions(builtinQuery, optionsNode);
         }
 
